In step-height mode, the vertical preview line that follows the mouse can appear when it should not. It can come back on the next mouse move while an existing line is still being dragged, and it can appear on a measurement that is already complete, either because the last area was placed while the preview was hidden or because the mode was opened on finished areas. The preview should show only while there is still an area to place and the mouse is not busy with a figure or a line. When it is hidden or recoloured, the chart should repaint at once.

The follow cursor has two pieces of state today. followCursor.Active is what the chart shows, and followCursorActive is a remembered permission that MouseMove and MouseEnter turn into visibility. The permission is written from Initialize, MouseDown, MouseUp and three of the area event handlers, and each of them writes it from the part of the situation it happens to know about. The last writer wins, even when an earlier writer had a reason that still holds.

The clearest case is a line drag. StepHighAreas_BeginDragLine sets both flags to false, and its comment promises that the preview stays disallowed for the whole drag. But StepHighAreas_ConfigChanged, when measurement is not complete, enters its second branch whenever followCursor.Active is false, and there it sets followCursorActive to true. Moving a line probably raises ConfigChanged, though that still has to be checked in the areas class. If it does, the first such event cancels what the drag start asked for.

With values: before the drag followCursorActive is true and followCursor.Active is true. BeginDragLine makes both false. A ConfigChanged with IsMeasured false then finds Active false and sets followCursorActive back to true. The next MouseMove sees true and not Active, and sets Active to true, so the preview runs beside the line being dragged. What I want is that the same sequence leaves Active false until EndDragLine has arrived and the mouse moves again.

The second case is completion. When IsMeasured is true, ConfigChanged only does something if followCursor.Active is true. If the last area is placed while the preview is hidden, for instance because MouseLeave has just hidden it, the branch is skipped and followCursorActive keeps the value true. When the pointer returns, MouseEnter copies true into Active, and a finished measurement shows a preview for an area that will never be placed.

Initialize has the same weakness in a simpler form. It sets followCursorActive to true without looking at IsMeasured. If the mode is entered when the areas are already measured, the first move shows the preview. It only goes away when a later press inside the CanOperateFigure block, a drag or a configuration change happens to correct it.

I could patch each writer: skip the assignment in ConfigChanged during a drag, clear the permission there when the cursor is hidden, and test IsMeasured in Initialize. That still needs a drag flag, and it keeps the arrangement that causes the trouble, where every new handler has to know all the other reasons. I prefer to stop storing the permission. The facts worth remembering are whether a press started a figure operation and whether a line drag is running. Completion can already be asked of the areas through IsMeasured.

So I replace followCursorActive with isFigurePressed and isLineDragging, and add a private property, CanShowFollowCursor, which is false when IsMeasured is true or either flag is set. MouseMove and MouseEnter ask it directly. ConfigChanged no longer grants anything; it keeps its updates to FollowMouse and the colour. In the drag sequence above, isLineDragging is true when ConfigChanged arrives and stays true, so the move finds CanShowFollowCursor false and Active stays false. In the completion case, MouseEnter reads IsMeasured as true and assigns false.

For the figure case I considered reading figureOperation.IsOperating inside the property, which would save a flag. Today that value can turn the preview off only at the moment of the press, because MouseDown samples it once after forwarding. If it can also become true later, for example on a move after the press, a live read would hide the preview in situations where it is visible now. Sampling it in MouseDown into isFigurePressed keeps the present meaning.

The release needs one decision. At present the permission returns in MouseUp only when CanOperateFigure holds and IsOperating was still true just before forwarding. If an operation ends by some other route before the button comes up, nothing in MouseUp restores the preview. I clear isFigurePressed at the top of MouseUp whatever the other conditions are, since no press is left after a release. The consumed release still returns early, so MouseButtonUp fires for the same releases as now. The step-height controller subscribes to that event, so this must not move.

The timing of the preview's appearance also stays as it is. It is shown on the first move after it becomes allowed, or on entry, and not from within an event handler. StepHighAreas_EndDragLine therefore only clears isLineDragging. Showing the cursor there would place it at whatever position it last had, which could be some distance from the pointer after a drag.

Hiding is uneven too. MouseDown and ConfigChanged call BeginRedraw after setting Active to false, while MouseLeave and BeginDragLine do not, and ColorChanged changes the colour without asking for a redraw. Whether the cursor class repaints by itself is something I would have to check, but the two explicit calls suggest it cannot be relied on. A small HideFollowCursor method clears Active and requests the redraw, and returns at once if the cursor is already hidden, so repeated calls cost nothing. ColorChanged asks for a redraw only when the preview is visible.

In ConfigChanged I keep the condition that enters the second branch, including the test for a hidden cursor, even though it no longer grants permission. That branch also calls BeginRedraw, and other parts of the chart may depend on that redraw when the configuration changes. Narrowing it would be a separate question. The measured branch keeps its BeginUpdate scope and still turns FollowMouse off for a visible preview. When the preview is hidden, FollowMouse stays on, which does no harm because CanShowFollowCursor blocks it.

The new flags must not survive a session. If the handlers are detached in the middle of a drag, EndDragLine never reaches this object and isLineDragging would stay true. Initialize therefore resets both flags where it used to grant permission. I also rely on every BeginDragLine being followed by an EndDragLine while the handlers are attached, which is probably so from the names but deserves a look. A missing end event would keep the preview off until a later EndDragLine or the next Initialize.

Tests should pin down sequences rather than single calls. One raises BeginDragLine, then ConfigChanged with areas still open, then moves the mouse, and expects the cursor inactive; after EndDragLine another move makes it active. One completes the areas while the pointer is outside and expects MouseEnter to leave it inactive. One initializes on measured areas and moves. A last one presses on a figure before any area is complete, releases, and expects the preview on the next move with no MouseButtonUp for that release.

@@ -2,10 +2,11 @@
  * Mouse handler for the step-height chart mode. It forwards mouse events to a
  * MeasurementValueFigureOperation only while CanOperateFigure holds. It also manages a vertical
  * cursor that follows the mouse, colored with StepHighAreas' next section color.
- * followCursorActive records whether that cursor may be shown, while followCursor.Active is what
- * the chart actually shows; MouseMove and MouseEnter turn the first into the second. Initialize
- * adds the cursor and subscribes to StepHighAreas events, Uninitialize undoes both, and Dispose
- * calls Uninitialize when needed before disposing the cursor.
+ * CanShowFollowCursor works out from the current state whether that cursor may be shown, while
+ * followCursor.Active is what the chart actually shows; MouseMove and MouseEnter turn the first
+ * into the second, and HideFollowCursor takes the cursor off the chart. Initialize adds the
+ * cursor and subscribes to StepHighAreas events, Uninitialize undoes both, and Dispose calls
+ * Uninitialize when needed before disposing the cursor.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,15 @@
 
 		private M3DChartCursor followCursor;
 
-		private bool followCursorActive;
+		/// <summary>
+		/// True from a press that starts a figure operation until the next mouse button release.
+		/// </summary>
+		private bool isFigurePressed;
+
+		/// <summary>
+		/// True between BeginDragLine and EndDragLine of the areas.
+		/// </summary>
+		private bool isLineDragging;
 
 		private bool initialized;
 
@@ -54,6 +63,28 @@
 		}
 
 		private bool IsMeasured => stepHighAreas.Scene == StepHighMeasurementScene.Measured;
+
+		/// <summary>
+		/// Whether the follow cursor may be shown right now. It is worked out on every read, so no
+		/// event handler can leave an outdated permission behind.
+		/// </summary>
+		private bool CanShowFollowCursor
+		{
+			get
+			{
+				// Nothing is left to preview once every area is placed.
+				if (IsMeasured)
+				{
+					return false;
+				}
+				// The mouse is busy with a figure or a line that already exists.
+				if (isFigurePressed || isLineDragging)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
 
 		public event MouseEventHandler MouseButtonUp;
 
@@ -89,7 +120,10 @@
 			if (!initialized)
 			{
 				followCursor.FollowMouse = true;
-				followCursorActive = true;
+				// The end of a press or drag may have been missed while the handlers were
+				// detached.
+				isFigurePressed = false;
+				isLineDragging = false;
 				followCursor.Active = false;
 				// The color previews the section that the next placed lines will form.
 				followCursor.Color = stepHighAreas.GetNextColor();
@@ -122,26 +156,21 @@
 			if (CanOperateFigure)
 			{
 				figureOperation.MouseDown(_sender, _e);
-				// The preview stays off once measurement is complete or when the press started a
-				// figure operation; otherwise MouseMove turns it on.
-				followCursorActive = !IsMeasured && !figureOperation.IsOperating;
-				if (!followCursorActive)
-				{
-					if (followCursor.Active)
-					{
-						followCursor.Active = false;
-						chartControl.Chart.BeginRedraw();
-					}
-				}
-				else
-				{
-					_ = followCursor.Active;
+				// Sampled once per press: a press that started a figure operation keeps the
+				// preview off until the button is released.
+				isFigurePressed = figureOperation.IsOperating;
+				if (!CanShowFollowCursor)
+				{
+					HideFollowCursor();
 				}
 			}
 		}
 
 		public void MouseUp(object _sender, MouseEventArgs _e)
 		{
+			// Cleared for every release, so an operation that ended early cannot keep the preview
+			// off.
+			isFigurePressed = false;
 			if (CanOperateFigure)
 			{
 				// Read before forwarding so the state at the moment of release decides the
@@ -152,7 +181,6 @@
 				{
 					// A release that finished a figure operation is consumed here; MouseButtonUp
 					// fires only for other releases.
-					followCursorActive = !IsMeasured;
 					return;
 				}
 			}
@@ -170,7 +198,7 @@
 			}
 			// The preview is shown on the first move after it becomes allowed, not at the moment
 			// it becomes allowed.
-			if (followCursorActive && !followCursor.Active)
+			if (CanShowFollowCursor && !followCursor.Active)
 			{
 				followCursor.Active = true;
 			}
@@ -198,9 +226,9 @@
 
 		public void MouseEnter(object _sender, EventArgs _e)
 		{
-			// Restores the allowed state when the pointer returns. MouseLeave hides the cursor
-			// without changing followCursorActive.
-			followCursor.Active = followCursorActive;
+			// MouseLeave hides the cursor; when the pointer returns, the cursor comes back only if
+			// it is allowed at that moment.
+			followCursor.Active = CanShowFollowCursor;
 			if (CanOperateFigure)
 			{
 				figureOperation.MouseEnter(_sender, _e);
@@ -209,17 +237,32 @@
 
 		public void MouseLeave(object _sender, EventArgs _e)
 		{
+			HideFollowCursor();
+			if (CanOperateFigure)
+			{
+				figureOperation.MouseLeave(_sender, _e);
+			}
+		}
+
+		/// <summary>
+		/// Takes a visible preview off the chart and repaints. Does nothing if it is already
+		/// hidden.
+		/// </summary>
+		private void HideFollowCursor()
+		{
+			if (!followCursor.Active)
+			{
+				return;
+			}
 			followCursor.Active = false;
-			if (CanOperateFigure)
-			{
-				figureOperation.MouseLeave(_sender, _e);
-			}
+			chartControl.Chart.BeginRedraw();
 		}
 
 		/// <summary>
 		/// Once the last area is placed, a visible preview is switched off and stops following the
-		/// mouse. While areas remain, the preview is re-enabled and recolored if it is hidden or
-		/// its color no longer matches the next section color.
+		/// mouse. While areas remain, the preview follows the mouse again and is recolored if it is
+		/// hidden or its color no longer matches the next section color. It is never made visible
+		/// here; MouseMove and MouseEnter do that when CanShowFollowCursor holds.
 		/// </summary>
 		private void StepHighAreas_ConfigChanged(object sender, EventArgs e)
 		{
@@ -229,11 +272,8 @@
 				{
 					using (chartControl.Chart.BeginUpdate())
 					{
-						followCursor.Active = false;
-						followCursorActive = false;
+						HideFollowCursor();
 						followCursor.FollowMouse = false;
-						chartControl.Chart.BeginRedraw();
-						return;
 					}
 				}
 			}
@@ -242,7 +282,6 @@
 				using (chartControl.Chart.BeginUpdate())
 				{
 					followCursor.FollowMouse = true;
-					followCursorActive = true;
 					followCursor.Color = stepHighAreas.GetNextColor();
 					chartControl.Chart.BeginRedraw();
 				}
@@ -250,28 +289,35 @@
 		}
 
 		/// <summary>
-		/// After a drag, the preview is allowed again only if measurement is not complete.
+		/// Ends the block set by BeginDragLine. The preview returns on the next mouse move, and
+		/// only if measurement is not complete.
 		/// </summary>
 		private void StepHighAreas_EndDragLine(object sender, EventArgs e)
 		{
-			followCursorActive = !IsMeasured;
-		}
-
-		/// <summary>
-		/// Hides the preview at once and keeps it disallowed for the whole drag.
+			isLineDragging = false;
+		}
+
+		/// <summary>
+		/// Hides the preview at once and keeps it disallowed until EndDragLine, even if the
+		/// configuration changes during the drag.
 		/// </summary>
 		private void StepHighAreas_BeginDragLine(object sender, EventArgs e)
 		{
-			followCursor.Active = false;
-			followCursorActive = false;
-		}
-
-		/// <summary>
-		/// Keeps the preview color in step with SetColor on the areas.
+			isLineDragging = true;
+			HideFollowCursor();
+		}
+
+		/// <summary>
+		/// Keeps the preview color in step with SetColor on the areas and repaints a visible
+		/// preview.
 		/// </summary>
 		private void StepHighAreas_ColorChanged(object sender, EventArgs e)
 		{
 			followCursor.Color = stepHighAreas.GetNextColor();
+			if (followCursor.Active)
+			{
+				chartControl.Chart.BeginRedraw();
+			}
 		}
 	}
 }
